When a notification target stores the same machine identifier in more than one row, each active notification on that target is counted once per row, inflating that machine's warning and critical totals. Each notification should count once per machine so the figures can be trusted.

The query joins the matching target values to the active notifications on the target id, then groups the joined rows by value. As the example comment says, the totals follow from how many rows a value is joined to. Nothing between the join and the grouping ensures that a notification appears only once for a value. If a target has two value rows with the same identifier, both pass the Contains test and both join to the same notification. Whether the database forbids such duplicates still has to be checked, but this query does not protect itself against them.

Take one target holding the value S-1 twice, with one active Warning notification. Today the join yields two rows for S-1, so WarningAlerts comes out as 2. With duplicates collapsed before grouping, one row remains and WarningAlerts is 1. If S-1 is stored once and has two Warning notifications and one Critical, the rows are already different, and the result stays 2 and 1.

I project the join to the value and the active notification, then apply Distinct. The whole target value row has to leave the projection, because two duplicate rows probably differ in their own key and would never compare equal. The notification part carries its identity, so two separate warnings on one machine remain two rows. Applying Distinct to the priority alone would wrongly merge them. Removing duplicates inside each count would also work, but the rule would have to be repeated for both priorities.

The group key keeps its Value member, so MachineId is filled as before, and the query stays deferred. The resource utilization code that calls this method receives the same row type, with lower counts only where values were duplicated. A machine without a match still forms no group. Tests should pin the duplicated value, two distinct warnings on one target, and one notification whose target holds two different machines, which must count once for each.

@@ -2,7 +2,9 @@
  * Builds a deferred Entity Framework query that counts, for each supplied machine identifier, the
  * active Critical and Warning notifications whose target type is Computer or Machine.
  * Notifications are joined to their targets, then to the target values that match the identifiers,
- * then grouped by value and reduced to one row with two counts. Nothing runs until the caller
+ * then reduced to distinct pairs of value and notification, so that a value stored twice for one
+ * target does not count its notifications twice. The pairs are grouped by value and each group
+ * becomes one row with two counts. Nothing runs until the caller
  * enumerates the result.
  */
 using System;
@@ -43,11 +45,21 @@
             // query and the matching runs in the database.
             var notificationTargetValues = DatabaseContext.NotificationTargetValues.Where(x => machineSids.Contains(x.Value));
             
+            // A target may hold the same value in more than one row, and the join then yields the
+            // same notification once per row. Only the value is taken from the target row, so that
+            // Distinct can reduce those repeats to one row per value and notification.
+            var machineNotifications = notificationTargetValues
+                .Join(activeNotifications,
+                      target => target.NotificationTargetId,
+                      activeNotification => activeNotification.TargetId,
+                      (target, activeNotification) => new { target.Value, activeNotification })
+                .Distinct();
+
             // A machine with no matching active notification forms no group, so it is missing from
             // the result rather than appearing with zero counts.
-            var notificationGroup = notificationTargetValues.Join(activeNotifications, target => target.NotificationTargetId, activeNotification => activeNotification.TargetId, (target, activeNotification) => new { target, activeNotification }).GroupBy(x => new { x.target.Value }, x => new { x.target, x.activeNotification });
-            // Example: a value joined to two Warning rows and one Critical row gives WarningAlerts
-            // 2 and CriticalAlerts 1.
+            var notificationGroup = machineNotifications.GroupBy(x => new { x.Value });
+            // Example: a value with two Warning notifications and one Critical notification gives
+            // WarningAlerts 2 and CriticalAlerts 1, however many rows hold that value.
             return notificationGroup.Select(notification => new ResourceUtilizationData
             {
                 MachineId = notification.Key.Value,
